The basic display page handles its five input fields (video input, both image sizes, gamma, display type) by spelling out each dictionary key and control twice over. Loading assigns each value and each Enabled flag one line at a time, and saving writes each key one line at a time. Each control's Name already equals its dictionary key, just as the checkboxes' names do, so these lines only repeat that mapping. Adding or renaming a field means touching several places that can drift apart. Loading and saving should follow that mapping instead, and the page must behave exactly as it does now.

Right now the page keeps two parallel ways of mapping controls to dictionary keys. The six checkboxes sit in the `checks` array and take their key from `check.Name`, so loading and saving each need only one loop. The five inputs get no such treatment. `SetDicToPage` reads `dic["VideoInput"]`, `dic["MaxHImageSize"]`, `dic["MaxVImageSize"]`, `dic["Gamma"]` and `dic["DisplayType"]` one by one, then sets `Enabled = flg` on each control in five more lines. `SetPageValueToDic` writes the same five keys by hand again. The key strings exist only as literals, repeated in both methods.

The keys are not arbitrary. `InitializeComponent` gives each input a Name that is exactly its key: "VideoInput", "MaxHImageSize", "MaxVImageSize", "Gamma", "DisplayType". It even builds a local `Control[] inputs` holding the five controls in display order, to lay out labels and tab order. That array is thrown away once layout is done. The duplication exists only because the array is not kept.

I will promote that local array to a field, `inputs`, declared next to `checks` with the same kind of comment. The layout loop keeps using it unchanged, and the checkbox loop still reads `inputs.Length` for its tab index offset, so tab order stays 0–4 for the inputs and 5–10 for the checkboxes. Both dictionary methods then loop over `inputs` and use `input.Name` as the key. The input rows then follow the same convention the checkboxes already follow, and the key for each field lives in one place, its Name.

One difference between the inputs matters. Loading the combo boxes today goes through `SelectedItem`, not `Text`, and I do not want to change how a stored value is matched against the list items. The load loop therefore checks each control with `as ComboBox` and assigns `SelectedItem` when that succeeds, and `Text` otherwise. I use `as` with a null check rather than a type pattern so the code makes no assumption about the language version. Saving needs no such branch. The existing comment already states that both combo boxes are DropDownList, so `Text` is the selected item's string, and the current code writes `VideoInput.Text` and `DisplayType.Text`. A single `dic[input.Name] = input.Text` covers all five, and that comment stays true above the loop.

I considered folding the Enabled assignment into the value loop, but I keep it as a separate loop. Today every value is assigned before any Enabled flag changes. If a key is missing, `dic[...]` throws a KeyNotFoundException partway through, and no control has been enabled or disabled yet. Two loops keep that order, and with it the state the page is left in when the dictionary is incomplete. The checkbox loop still follows both loops, as it follows the five assignments today.

Two example inputs show behaviour is unchanged. Loading a dictionary with "Gamma" = "2.20", "DisplayType" = "RGB color" and flg = false currently sets Gamma.Text to "2.20", selects the "RGB color" item and disables all five inputs. Under the new loops, `Gamma` is not a ComboBox, so its Text becomes "2.20". `DisplayType` is a ComboBox, so its SelectedItem becomes "RGB color", and the second loop then disables all five. Saving with MaxHImageSize = "52" still runs the three `PageCheck.Number` checks first. When they pass it writes dic["MaxHImageSize"] = "52", because that control's Name is "MaxHImageSize". A failed check still returns false before any key is written, since the early return comes before the new loop.

Callers should not notice anything. The detail view constructs the page the same way, and the tests reach it through `TestUi.Page<BasicDFView>` and call `IsShow()`, neither of which changes. Public methods keep their signatures. The dictionary keys and the "true"/"false" checkbox format stay as they are, so saved data stays readable.

A test should round-trip a full dictionary through `SetDicToPage` and `SetPageValueToDic` and check that all eleven keys come back unchanged. It should include a combo box value and a two-decimal gamma. It should also check that flg = false disables every input and checkbox, and that an out-of-range gamma such as "3.60" leaves the dictionary untouched.

@@ -19,6 +19,7 @@
         private TextBox MaxVImageSize;
         private TextBox Gamma;
         private ComboBox DisplayType;
+        private Control[] inputs;       //VideoInput ... DisplayType：Name = 字典的键
         private CheckBox[] checks;      //DPMSStandby ... GTFSupported：Name = 字典的键
         private bool isShow;
 
@@ -35,16 +36,23 @@
 
         public void SetDicToPage(Dictionary<string, string> dic, bool flg)
         {
-            VideoInput.SelectedItem = dic["VideoInput"];
-            MaxHImageSize.Text = dic["MaxHImageSize"];
-            MaxVImageSize.Text = dic["MaxVImageSize"];
-            Gamma.Text = dic["Gamma"];
-            DisplayType.SelectedItem = dic["DisplayType"];
-            VideoInput.Enabled = flg;
-            MaxHImageSize.Enabled = flg;
-            MaxVImageSize.Enabled = flg;
-            Gamma.Enabled = flg;
-            DisplayType.Enabled = flg;
+            foreach (Control input in inputs)
+            {
+                // Combo boxes are loaded by selected item, text boxes by text.
+                ComboBox combo = input as ComboBox;
+                if (combo != null)
+                {
+                    combo.SelectedItem = dic[input.Name];
+                }
+                else
+                {
+                    input.Text = dic[input.Name];
+                }
+            }
+            foreach (Control input in inputs)
+            {
+                input.Enabled = flg;
+            }
             foreach (CheckBox check in checks)
             {
                 // Any stored value other than exactly "true" leaves the box unchecked.
@@ -64,11 +72,10 @@
                 return false;
             }
             // Both combo boxes use DropDownList, so Text is the selected item's string.
-            dic["VideoInput"] = VideoInput.Text;
-            dic["MaxHImageSize"] = MaxHImageSize.Text;
-            dic["MaxVImageSize"] = MaxVImageSize.Text;
-            dic["Gamma"] = Gamma.Text;
-            dic["DisplayType"] = DisplayType.Text;
+            foreach (Control input in inputs)
+            {
+                dic[input.Name] = input.Text;
+            }
             foreach (CheckBox check in checks)
             {
                 dic[check.Name] = check.Checked ? "true" : "false";
@@ -147,7 +154,7 @@
             // 
             // 标签和输入框逐行排列
             // 
-            Control[] inputs = { VideoInput, MaxHImageSize, MaxVImageSize, Gamma, DisplayType };
+            this.inputs = new Control[] { VideoInput, MaxHImageSize, MaxVImageSize, Gamma, DisplayType };
             for (int i = 0; i < inputs.Length; i++)
             {
                 this.Controls.Add(new Label { AutoSize = true, Location = new Point(20, 58 + 30 * i), Text = texts[i] + ":" });
